User templates can be read for an application only one template at a time. Anything that needs the fields of the whole application, such as one form or column list covering all user types, has to walk every template and decide for itself which fields to show and which to demand. We want the reader to answer that directly: for an application, one set of template items. A field is visible if any template shows it, and required only if every template requires it. Default values come from the first template holding the field. Existing reads must keep their results.

GetUserTemplates takes an application ID and hands back a sequence of UserTemplateBag objects. Each bag carries its own Items map from a string key to a UserTemplateItemBag with Visible, Required and DefaultValue. That is the right shape for someone working on one user type, but nothing answers the question for the application as a whole. Several callers already copy this sequence into a List, so walking all the templates of an application is an ordinary thing to do in this program.

The merging rule is easy to get subtly wrong if every caller writes it alone. Visibility is simple: one template that shows the field is enough. Required is the trap, because a field that appears in only some of the templates must not be demanded of everybody. A loop that just combines the Required flags it meets never notices the templates in which the key is absent. That is a good reason to put the rule once in the reader.

I add a public GetUserTemplateItems that takes the application ID and returns a new Dictionary from item key to UserTemplateItemBag. It builds on GetUserTemplates and not on the DAO, because the post-processing step guarantees that Items is not null and that a "userImages" entry exists. Going to the DAO directly would mean repeating both guarantees, and the merged view could then disagree with the templates that callers read one by one.

The work splits into two private steps. m_mergeItems folds one template into the map: on the first sight of a key it copies the three values into a fresh bag and sets a count of one, and on later sights it ORs Visible, ANDs Required and raises the count. m_relaxPartialItems runs after the last template and sets Required to false for each key whose count is below the number of templates. It has to come last, since a key may be missing from a template at any position and the total is known only at the end.

Take two templates. The first holds "phone" with Visible true and Required true, and "fax" with the same two values. The second holds only "phone", with Visible false and Required true. Neither has "userImages". Today GetUserTemplates yields two bags, each with "userImages" filled in, and the caller has to reconcile them. The new method returns "phone" as visible and required, because one template shows it and both require it. "fax" is visible but not required, because its count is 1 against 2 templates. "userImages" is visible, not required and has DefaultValue true, since both templates receive that same default.

The default entry therefore takes part in the merge like any stored item. If one template stores "userImages" as hidden and another has no such entry, the merged item is visible, because the second template really does show it after post-processing. I put a short comment beside that default so that whoever changes it knows the merged result follows. For any other key, an absent entry only prevents Required and says nothing about Visible. Whether absence should mean visible for other fields as well still has to be checked against the forms that use them.

DefaultValue has no natural way to combine, so the first template that holds the key decides, and the summary comment says so. That makes the value depend on the order in which the DAO returns templates, which is acceptable only because it is documented. The fresh bag matters too: ORing into the template's own item would alter an object that the DAO might hand out again. Only the three properties used here are copied, so if UserTemplateItemBag carries more, those stay at their defaults in the merged map.

An application without templates gives an empty map, without "userImages", because there is no template to post-process. The opening comment currently promises that entry for every result, so I narrow the promise to templates and state the exception. A null bag from the DAO is turned into an empty one by the post-processing, so it would count as a template requiring nothing and would clear Required on every field. A null inside the sequence is probably not something the DAO produces. The new method also differs from the iterator in running the query at once, which its comment says.

Tests should pin down the two-template example, including the item present in only one template, and the same pair in reverse order, where Visible and Required must not change. A further case should give the templates different DefaultValue settings and expect the first. Another should check that the items of the source bags are untouched after a merge, and a last one that no templates yields an empty map. The signatures and bodies of the existing reads are left alone, so current callers compile and get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Reads user templates, for an application or for one template ID, through a DAO object that the
- * constructor creates. Every result passes through one post-processing step, so callers always get
- * a bag with a non-null item map that holds a "userImages" entry.
+ * constructor creates. Every template passes through one post-processing step, so callers always get
+ * a bag with a non-null item map that holds a "userImages" entry. GetUserTemplateItems merges the
+ * maps of all templates of an application into one, which is empty if there are no templates.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// This is an iterator, so the DAO query runs only when the result is enumerated, and it
-		/// runs again on each new enumeration.
+		/// runs again on each new enumeration. GetUserTemplateItems gives the items of all these
+		/// templates in one map.
 		/// </summary>
 		public IEnumerable<UserTemplateBag> GetUserTemplates(int iApplicationID)
 		{
@@ -42,6 +44,28 @@
 			}
 		}
         
+		/// <summary>
+		/// Merges the items of all templates of the application into one new map. An item is visible
+		/// if any template shows it, and required only if every template holds it as required. The
+		/// default value comes from the first template that holds the item. Unlike the iterators,
+		/// this method runs the DAO query at once.
+		/// </summary>
+		public Dictionary<string, UserTemplateItemBag> GetUserTemplateItems(int iApplicationID)
+		{
+			var mergedItems = new Dictionary<string, UserTemplateItemBag>();
+			var itemCounts = new Dictionary<string, int>();
+			int iTemplateCount = 0;
+
+			foreach (var userTemplateBag in GetUserTemplates(iApplicationID))
+			{
+				iTemplateCount++;
+				m_mergeItems(mergedItems, itemCounts, userTemplateBag);
+			}
+
+			m_relaxPartialItems(mergedItems, itemCounts, iTemplateCount);
+			return mergedItems;
+		}
+
         public IEnumerable<UserTemplateBag> GetUserTemplateAccessMasks(int iApplicationID)
         {
             foreach (var userTemplateBag in DAO.GetUserTemplateAccessMasks(iApplicationID))
@@ -67,6 +91,36 @@
 			}
 		}
 	
+		private void m_mergeItems(Dictionary<string, UserTemplateItemBag> mergedItems, Dictionary<string, int> itemCounts, UserTemplateBag userTemplateBag)
+		{
+			foreach (var item in userTemplateBag.Items)
+			{
+				UserTemplateItemBag mergedItem;
+				if (mergedItems.TryGetValue(item.Key, out mergedItem))
+				{
+					mergedItem.Visible |= item.Value.Visible;
+					mergedItem.Required &= item.Value.Required;
+					itemCounts[item.Key]++;
+				}
+				else
+				{
+					// A new bag, so that merging never alters the template's own item.
+					mergedItems.Add(item.Key, new UserTemplateItemBag() { Visible = item.Value.Visible, Required = item.Value.Required, DefaultValue = item.Value.DefaultValue });
+					itemCounts.Add(item.Key, 1);
+				}
+			}
+		}
+
+		// An item that some template lacks cannot be required for the whole application.
+		private void m_relaxPartialItems(Dictionary<string, UserTemplateItemBag> mergedItems, Dictionary<string, int> itemCounts, int iTemplateCount)
+		{
+			foreach (var itemCount in itemCounts)
+			{
+				if (itemCount.Value < iTemplateCount)
+					mergedItems[itemCount.Key].Required = false;
+			}
+		}
+
 		private UserTemplateBag m_postProcessUserTemplate(UserTemplateBag userTemplateBag)
 		{
 			if (userTemplateBag == null)
@@ -75,6 +129,7 @@
 			if (userTemplateBag.Items == null)
 				userTemplateBag.Items = new Dictionary<string, UserTemplateItemBag>();
             			
+			// GetUserTemplateItems merges this default like a stored item, so a change here shows there too.
 			if (!userTemplateBag.Items.Any(i => i.Key == "userImages"))
 			{
 				userTemplateBag.Items.Add("userImages", new UserTemplateItemBag() { Visible = true, Required = false, DefaultValue = true });
